When the "DefaultConnection" connection string is missing or blank, the payroll database context accepts it and only fails later. The error then comes from the database client or from a null reference, and never names the missing setting. A missing configuration object gives a bare NullReferenceException. Configuring the context should fail at once with a clear error that names the connection string.

Every time a context instance is configured, OnConfiguring reads the connection string from Configuration.GetConnectionString("DefaultConnection") and passes the result straight to UseSqlServer. The doc comment above it admits the weakness: if the key is absent, UseSqlServer receives null and the context fails on first use. The constructor comment says the same of the configuration object, which is not null-checked. If it is null, the dereference inside OnConfiguring throws a NullReferenceException. Every repository that takes this context depends on that one line, for example EmployeeRepository, GeneralRepository and LoginRepository. A deployment with a misspelled or empty setting therefore produces errors deep in whatever query runs first, and none of them point at the configuration.

I want OnConfiguring to check what it is about to hand over. First, if Configuration is null, it throws InvalidOperationException saying no IConfiguration was provided. Next, it reads the connection string into a local. If string.IsNullOrWhiteSpace is true for that value, it throws InvalidOperationException naming 'DefaultConnection'. Only a usable value reaches UseSqlServer. I also pull the key into a private constant so the lookup and the message cannot drift apart. This is private, so nothing outside the class depends on it.

I keep the check in OnConfiguring and not in the constructor. The constructor comment states that a missing configuration only fails later in OnConfiguring, and that stays true. Validating in the constructor would change when the context can be created, and that matters for the dependency injection container that builds the repositories. OnConfiguring already runs lazily on first use, so the failure happens at the same moment as before, with a better message. I considered falling back to some default connection, but guessing a database is worse than stopping. I also leave the provider and any option besides the connection string untouched.

Some examples. With no ConnectionStrings section, GetConnectionString returns null. Today, depending on the provider version, that null either is rejected by UseSqlServer with an argument error about "connectionString" or fails when the connection opens. After the fix, OnConfiguring throws "The connection string 'DefaultConnection' is missing or empty in the application configuration." With a value of three spaces, today the string is accepted and the failure is deferred to the SQL Server client. After the fix, it throws the same InvalidOperationException. With a valid string, behaviour is identical, because the same value reaches UseSqlServer. The OnModelCreating mappings, the OUTPUT clause settings and the DbSet properties are not involved.

The doc comment on OnConfiguring has to be rewritten, because it currently describes the null-passing behaviour. A test should build the context from an in-memory IConfiguration without the key, touch the model or run a query, and assert an InvalidOperationException whose message contains 'DefaultConnection'. A second case should use a whitespace value and expect the same. A third should construct the context with a null configuration and expect the IConfiguration message. A fourth should supply a valid string and check that Database.GetConnectionString returns it unchanged.

@@ -21,6 +21,11 @@
         /// Held by the context, which does not read it.
         /// </summary>
         private readonly ILoggingService _loggingService;
+
+        /// <summary>
+        /// Nombre de la cadena de conexión utilizada por el contexto.
+        /// </summary>
+        private const string ConnectionStringName = "DefaultConnection";
 
         /// <summary>
         /// Construye a NominaDBContext
@@ -65,10 +70,28 @@
         }
 
         /// <summary>
-        /// Runs each time a context instance is configured. If "DefaultConnection" is absent,
-        /// UseSqlServer receives null and the context fails on first use.
+        /// Runs each time a context instance is configured. Throws a descriptive
+        /// InvalidOperationException when the configuration is missing or when the
+        /// "DefaultConnection" connection string is absent or blank, instead of handing an
+        /// unusable value to UseSqlServer.
         /// </summary>
-        protected override void OnConfiguring(DbContextOptionsBuilder options) => options.UseSqlServer(Configuration.GetConnectionString("DefaultConnection"));
+        protected override void OnConfiguring(DbContextOptionsBuilder options)
+        {
+            if (Configuration == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(NominaDBContext)} cannot be configured because no {nameof(IConfiguration)} was provided.");
+            }
+
+            var connectionString = Configuration.GetConnectionString(ConnectionStringName);
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new InvalidOperationException(
+                    $"The connection string '{ConnectionStringName}' is missing or empty in the application configuration.");
+            }
+
+            options.UseSqlServer(connectionString);
+        }
 
         public DbSet<Employee> Employee { get; set; }
 
